When this machine's agent cannot be stopped or started, the program carries on as if it had been. A restart after an options change goes on to the start even though the stop failed, and a failed start still leaves the window waiting for an agent that isn't coming. A failed stop should end the restart and say the saved settings still await one; a failed start should show its state without the wait.

ControlLocalAgent shows the service's ErrorMessage and then forgets it. Whatever the outcome, a start goes on to set LocalAgent.Port from the connection settings and to poll RefreshStatus up to 20 times with a 500 ms sleep between tries. The method returns nothing, so the restart in ShowOptions calls it with false and then with true, with no way to learn that the first call failed.

Two cases go wrong. Say the saved options move the port from 5000 to 5001 and the stop returns "Access is denied". Today the error appears, the start is attempted anyway, and Port becomes 5001 while the agent is probably still listening on 5000. Each poll then most likely carries AgentNotAccessible, and a running agent ends up displayed as unreachable. In the second case a plain start returns an error: after the user closes the message, the loop can still sleep 20 times, about ten seconds plus the calls themselves, for a service that has just said it did not start.

The outcome is already known inside ControlLocalAgent, so I have it return whether the service call succeeded, and ShowOptions starts the agent only after a successful stop. The alternative would be to look at the agent's status after the stop, but that reports what the channel answers, not whether the service obeyed, and it would be a second source for something ErrorMessage already says. MainForm calls Env.ControlLocalAgent(true) as a plain statement, which compiles the same with a bool result. In the first example Port now stays 5000, no start is tried, and after the error a second message says that the settings are saved but apply only after a restart. ShowOptions still returns form.Options, because the options themselves were saved.

For the failed start I add the outcome to the loop condition, so there are no polls and no sleeps, and RefreshServiceState still runs to show the real state. I keep the port assignment for every start, failed or not: if the service comes up late or is started by other means, a later refresh should look at the configured port. The cost is that a start which reports an error but finishes a moment later is no longer waited for, and the user has to refresh. I also still have to check whether StopService reports an error for a service that is already stopped; if it does, accepting the restart would no longer start it, and the second message at least tells the user that a restart is pending.

A test would need a substitute for LocalAgentAdapter, which is created inside the method. It should pin down that a failing stop leads to no start and an unchanged Port, that a failing start returns false without entering the loop, and that a successful start still polls until neither AgentNotAccessible nor SafeMode is set. In every case the state should be refreshed once per call.

@@ -157,8 +157,12 @@
                 if (form.RequiredRestartAgent && server.Agent.IsLocalServer &&
                     MsgBox.ShowYesNo(P, "The agent must be restarted to apply the new settings. Do you want to restart it now?") == DialogResult.Yes)
                 {
-                    ControlLocalAgent(false);
-                    ControlLocalAgent(true);
+                    // An agent that couldn't be stopped may still run at its old port: starting it
+                    // would only look for it at the new one.
+                    if (ControlLocalAgent(false))
+                        ControlLocalAgent(true);
+                    else
+                        MsgBox.ShowInformation(P, "The new settings are saved, but they apply only after the agent is restarted.");
                 }
                 return form.Options;
             }
@@ -282,14 +286,17 @@
         }
 
         /// <summary>
-        /// Starts or stops this machine's agent, then shows its new state.
-        /// </summary>
-        public void ControlLocalAgent(bool start)
-        {
+        /// Starts or stops this machine's agent, then shows its new state. False when the service
+        /// couldn't be started or stopped: its error has been shown then.
+        /// </summary>
+        public bool ControlLocalAgent(bool start)
+        {
+            bool succeeded;
             using (var adapter = new LocalAgentAdapter())
             {
                 var result = start ? adapter.StartService() : adapter.StopService();
-                if (!string.IsNullOrEmpty(result.ErrorMessage))
+                succeeded = string.IsNullOrEmpty(result.ErrorMessage);
+                if (!succeeded)
                     MsgBox.ShowError(P, result.ErrorMessage);
             }
             // A started service opens its channel at the port of its connection settings (which the
@@ -297,13 +304,15 @@
             // safe mode until its start has finished.
             if (start)
                 AgentStore.LocalAgent.Port = AgentConfigSettings.Load(AgentConfigSettings.GetDefaultFileName()).Port;
-            for (int i = 0; start && i < 20; i++)
+            // After a failed start there is no channel to wait for.
+            for (int i = 0; start && succeeded && i < 20; i++)
             {
                 if ((AgentStore.LocalAgent.RefreshStatus().MsgType & (AgentConnectionMsgType.AgentNotAccessible | AgentConnectionMsgType.SafeMode)) == 0)
                     break;
                 Thread.Sleep(500);
             }
             RefreshServiceState();
+            return succeeded;
         }
     }
 }
